The http-equiv type turns each case into its HTTP header name, but nothing goes the other way. Code that reads an existing page, a configuration value or user input holding "Content-Type" or "refresh" cannot get the matching case without writing its own string switch. That switch duplicates the header names and drifts when they change. Callers also cannot list the supported cases or turn a stored case number back into a value.

Wanted:
- Recognise a header name, ignoring letter case and surrounding whitespace.
- Offer both a throwing and a non-throwing form.
- Allow listing every case in order.
- Allow looking a case up by its number, rejecting numbers that name no case.

The type is a closed set of eleven cases. Each is a shared instance built once in the static fields `_unique_Allow` through `_unique_WwwAuthenticate`, with tags 0 to 10. The public surface is one-directional. A caller can get a case through a static property such as `ContentType`, test it with `IsContentType`, read its number through `Tag`, and render it with `ToString`. `ToString` produces the exact header text, such as "Content-Type" or "WWW-Authenticate". Nothing maps a header name or a tag back to a case.

That gap matters for this type in particular. Its whole job is to stand for the value of an http-equiv attribute, and those values arrive as text. A caller rebuilding a meta element from existing markup, or reading a header name from settings, has to write its own switch over strings. That switch repeats the eleven names already spelled out in `ToString`. If a spelling there is ever corrected, the caller's copy silently stops matching.

The constructor is internal, so outside code cannot build an instance from a stored tag either. The only route from a number to a case is another hand-written switch over the static properties.

I want three things, all resting on one table.

First, a static array `_cases` holding the eleven shared instances indexed by tag, so that entry n is the case whose tag is n. It has to be declared after `_unique_WwwAuthenticate`. Static field initializers run in textual order, and the array must read fields that already hold their instances; placed earlier, it would fill with nulls.

Second, `FromTag(int)` returns the shared instance for a number. It throws ArgumentOutOfRangeException for anything outside 0 to 10.

Third, `Parse(string)` and `TryParse(string, out httpEquiv)` recognise a header name. A public `Cases` property hands out the full list in tag order.

For matching names I compare against each case's own `ToString()` rather than keeping a second list of strings. That leaves `ToString` as the single place where the header spelling lives, so rendering and parsing cannot disagree.

I considered a dictionary keyed by name with a case-insensitive comparer. With eleven entries, a linear scan over `_cases` is cheap and needs no further static state. It also needs no new import, because `StringComparison.OrdinalIgnoreCase` and `string.Equals` come from System, which the file already uses.

HTTP header names are case-insensitive, so "content-type", "Content-Type" and "CONTENT-TYPE" should all give the `ContentType` case. Attribute values pulled from markup often carry stray spaces, so the input is trimmed before comparing. Trimming only touches the ends, so "Content Type" with an inner space still fails, which is correct because it is not a header name.

I deliberately do not accept the case identifiers themselves, such as "ContentType" or "WwwAuthenticate". Those are not valid http-equiv values, and accepting them would blur what the method promises.

To show the difference with values: today, turning "refresh" into a case means a caller-side switch, and the type offers nothing. With the new members, `httpEquiv.Parse("refresh")` returns the same shared instance as `httpEquiv.Refresh`. Its `Tag` is 8 and its `ToString()` gives "Refresh". `httpEquiv.Parse("  www-authenticate ")` returns the tag-10 instance, whose `ToString()` gives "WWW-Authenticate".

For an unsupported value such as "X-UA-Compatible", `TryParse` returns false with the out value set to null. `Parse` throws FormatException whose message quotes the input.

Null needs a deliberate answer. `TryParse(null, out r)` returns false and leaves `r` null, matching the usual try pattern of never throwing on bad input. `Parse(null)` throws ArgumentNullException naming the `name` parameter, instead of a FormatException built from a null string. The empty string and an all-whitespace string trim to "". No header name matches that, so `TryParse` gives false and `Parse` gives FormatException.

`FromTag` closes a quiet trap in the current code. The internal constructor does not check its argument. For a tag outside 0 to 10, `ToString` falls to its default branch and renders "Allow", and `GetHashCode` falls to its default and gives 0. Rather than let a stored 11 become something that prints as "Allow", `FromTag(11)` and `FromTag(-1)` throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. `FromTag(3)` returns the very instance that `ContentType` returns, so reference comparisons against the shared instances keep working. I check the bound against `_cases.Length` rather than a literal 10, so the check and the table cannot disagree.

`Cases` returns a fresh clone of `_cases` on every call. The internal table is never handed out directly, and a caller that sorts or overwrites its copy cannot corrupt what `FromTag` and `Parse` rely on. The order is tag order, Allow first and WwwAuthenticate last. That is also the order `CompareTo` sorts by, since it orders by tag difference.

None of the existing members change behaviour. Equality, hashing, ordering, the Is properties and `ToString` keep their current bodies; only `ToString`'s comment gains a note that parsing is its inverse. The constructor stays internal and unchecked, because the shared-instance fields are its only callers inside the type.

Several comments need mending so they stay true. The header comment should mention that a case can now be recovered from its header name or tag. The comment on the shared fields says the static properties return them, and now `FromTag`, `Parse`, `TryParse` and `Cases` do too. The constructor comment should say why `FromTag` performs the range check it lacks. The `Tag` comment can point to `FromTag` as its inverse.

A test should pin down the round trip. For every element of `Cases`, `Parse(c.ToString())` must return an instance for which `ReferenceEquals` with `c` holds, and `FromTag(c.Tag)` likewise.

It should also cover these inputs:
- "content-LENGTH" and " Date " parse to tags 2 and 4.
- "Content Type", "", null and "X-UA-Compatible" fail through both `Parse` and `TryParse` with the expected exception types.
- `FromTag(-1)` and `FromTag(11)` throw.
- `Cases` has length 11, and mutating the returned array leaves a second call's result untouched.

@@ -2,7 +2,9 @@
  * Represents which HTTP header a meta http-equiv value names, as a fixed set of eleven cases
  * identified only by an integer tag from 0 to 10. Each case is exposed through a static property
  * that returns one shared, preallocated instance, and a matching Is property tests the tag.
- * ToString turns a case into its HTTP header name, such as "Content-Type" for tag 3. Equality,
+ * ToString turns a case into its HTTP header name, such as "Content-Type" for tag 3, and Parse
+ * and TryParse turn such a header name back into its case, ignoring letter case and surrounding
+ * whitespace. FromTag recovers a case from its tag and Cases lists all eleven in tag order. Equality,
  * hashing and ordering all rely solely on the tag, so any two instances with the same tag behave
  * as the same value.
  */
@@ -28,8 +30,8 @@
     internal readonly int _tag;
     /// <summary>
     /// One shared instance per case, created when the type initializes, with tags 0 to 10 in the
-    /// order Allow through WwwAuthenticate; the static properties return these rather than
-    /// allocating new ones.
+    /// order Allow through WwwAuthenticate; the static properties, FromTag, Parse, TryParse and
+    /// Cases all return these rather than allocating new ones.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly httpEquiv _unique_Allow = new httpEquiv(0);
@@ -54,8 +56,29 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly httpEquiv _unique_WwwAuthenticate = new httpEquiv(10);
     /// <summary>
+    /// The shared instances indexed by tag, so entry n holds the case whose tag is n. It is
+    /// declared after the shared instances because static fields are initialized in the order
+    /// they appear, and the entries must already exist when this table is filled. FromTag, Parse,
+    /// TryParse and Cases read it; it is never handed out directly.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly httpEquiv[] _cases = new httpEquiv[] {
+      httpEquiv._unique_Allow,
+      httpEquiv._unique_ContentEncoding,
+      httpEquiv._unique_ContentLength,
+      httpEquiv._unique_ContentType,
+      httpEquiv._unique_Date,
+      httpEquiv._unique_Expires,
+      httpEquiv._unique_LastModified,
+      httpEquiv._unique_Location,
+      httpEquiv._unique_Refresh,
+      httpEquiv._unique_SetCookie,
+      httpEquiv._unique_WwwAuthenticate
+    };
+    /// <summary>
     /// Internal, so outside code can only obtain the eleven shared instances; the constructor
-    /// itself does not check that the tag lies between 0 and 10.
+    /// itself does not check that the tag lies between 0 and 10, which is why FromTag checks the
+    /// range before handing out an instance.
     /// </summary>
     [DebuggerNonUserCode]
     internal httpEquiv(int _tag) {
@@ -202,13 +225,38 @@
       get { return this.Tag == 0; }
     }
     /// <summary>
+    /// Returns every case in tag order, Allow first and WwwAuthenticate last, which is also the
+    /// order CompareTo sorts them in. A new array is returned on each call, so a caller may sort
+    /// or overwrite it without affecting the table that FromTag and Parse rely on.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static httpEquiv[] Cases {
+      [DebuggerNonUserCode]
+      get { return (httpEquiv[])httpEquiv._cases.Clone(); }
+    }
+    /// <summary>
     /// Exposes the 0 to 10 case number that the Is properties, ToString and GetHashCode switch on.
+    /// FromTag maps such a number back to its shared instance.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag {
       [DebuggerNonUserCode]
       get { return _tag; }
+    }
+    /// <summary>
+    /// Returns the shared instance whose tag is the given number, so FromTag(3) is the same
+    /// instance that ContentType returns. A number outside 0 to 10 throws
+    /// ArgumentOutOfRangeException rather than yielding a value that ToString would render as
+    /// "Allow".
+    /// </summary>
+    [DebuggerNonUserCode]
+    public static httpEquiv FromTag(int tag) {
+      if (tag < 0 || tag >= httpEquiv._cases.Length) {
+        throw new ArgumentOutOfRangeException("tag", tag, "The tag must lie between 0 and 10.");
+      }
+      return httpEquiv._cases[tag];
     }
     /// <summary>
     /// Called by the DebuggerDisplay attribute on the class; it formats the value with the F#
@@ -339,7 +387,8 @@
     /// <summary>
     /// Produces the header name written into the http-equiv attribute, with hyphens and the
     /// capitalization shown, for example tag 10 gives "WWW-Authenticate". A tag outside 0 to 10
-    /// reaches the default branch and also renders as "Allow".
+    /// reaches the default branch and also renders as "Allow". Parse and TryParse match against
+    /// these same strings, so every case round-trips through its header name.
     /// </summary>
     public override string ToString() {
       string result;
@@ -384,6 +433,43 @@
       return result;
     }
     /// <summary>
+    /// Finds the case whose header name, as produced by ToString, equals the given text. Letter
+    /// case is ignored, since HTTP header names are case-insensitive, and leading and trailing
+    /// whitespace is trimmed first, so " content-type " gives ContentType. Only header names are
+    /// recognised, not the case names: "ContentType" without the hyphen does not match. A null or
+    /// unknown name returns false and sets the result to null.
+    /// </summary>
+    public static bool TryParse(string name, out httpEquiv result) {
+      result = null;
+      if (name == null) {
+        return false;
+      }
+      string trimmed = name.Trim();
+      for (int i = 0; i < httpEquiv._cases.Length; i++) {
+        httpEquiv candidate = httpEquiv._cases[i];
+        if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+          result = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Same matching as TryParse, returning the shared instance for the header name. A null
+    /// argument throws ArgumentNullException and a name that matches no case, including the empty
+    /// string, throws FormatException.
+    /// </summary>
+    public static httpEquiv Parse(string name) {
+      if (name == null) {
+        throw new ArgumentNullException("name");
+      }
+      httpEquiv result;
+      if (!httpEquiv.TryParse(name, out result)) {
+        throw new FormatException("\"" + name + "\" is not an HTTP header name supported by http-equiv.");
+      }
+      return result;
+    }
+    /// <summary>
     /// A null argument returns false. Otherwise the tags are compared, so separately constructed
     /// instances with equal tags count as equal.
     /// </summary>
